The schedule round-trip test has checks that can pass without proving anything. Its Save helper writes the control's result back into the job that still holds the original schedule. If the scheduler did not replace that schedule, or changed the loaded one in place, the checks after the loop would compare each original with itself. The loop also compares only the first run after the start, so a month, day or weekday that is lost on the way can go unnoticed. The test should fail in all of these cases. It should also cover the months, the weekly repeat and the monthly mode flags.

SchedulerSavesAndLoadsEachScheduleType builds five schedules from a fixed start: daily, weekly, monthly by days of the month, monthly by week numbers, and once. For each one it loads the schedule into a fresh uctJobScheduler and saves it into a new Job. It then checks the schedule type, the start time, and that `schedule.Clone(start).NextStartTime()` equals `job.Schedule.NextStartTime()`. After the loop it calls the private Save helper to check the details a single run cannot show: the monthly mode flags, the week numbers, the days and the weekly weekdays.

The helper is the weak point. It builds one Job holding the original schedule, calls LoadData with it, calls Save on the same job and returns `job.Schedule`. Its own summary says job.Schedule is replaced by the schedule the control builds, but nothing checks that. Suppose Save left the schedule alone, or the control kept the instance it was given and wrote the edits back into it. Then `Save(byWeeks)` would return byWeeks itself. The flag check, the week number check, the days check and the weekday check would each compare an object with itself and pass whatever the control did. Those checks exist to catch a broken round trip, and they cannot.

Take byWeeks as an example: June, first and last week, Monday, UseWeekDays set. Today, a scheduler whose Save wrote nothing into the job still gives `(false, true)` for the flags and First, Last for the week numbers, because those values come from the original object. With the fix, the schedule is saved into a new Job and `Assert.NotSame(schedule, job.Schedule)` fails first. If the control returned nothing at all, the cast and the field checks fail after it.

So the helper should load from one job and save into another, empty one. It should also check that the saved type matches the type it chose and that the returned schedule is a different instance. I prefer this over comparing the fields of the original before and after the call. That approach would still pass if the control mutated the original in place, because the "before" values would have been overwritten. Reference inequality, followed by field checks against the untouched original, rules out both ways of passing by accident.

The loop has the same kind of gap in a milder form. There the job is fresh, but a control that handed back the loaded instance would still pass, so the loop gets the same NotSame check. The loop's time check also looks at only one run. Consider byDays: May and July, days 3 and -1, starting Monday 4 May 2026 at 7:30. The third of May lies before the start, so the first run is probably 31 May at 7:30. A scheduler that dropped July would produce that same first run, and the present assertion would pass. The second run is probably 3 July for the original and something else, maybe the following May or nothing, for the damaged copy. Only a comparison that goes past the first run can see the difference.

I therefore want a small helper that compares a series of successive runs. The first comparison stays exactly as it is today: `expected.Clone(start)` against the saved schedule as it is. After that, both sides are cloned from the previous run plus one minute and asked for their next run again. The loop stops after a fixed number of runs, or as soon as the expected side reports no further run. I call Clone only with a DateTime, the same way it is already called.

I add the minute because I am not sure whether `Clone(t)` treats t as a new start or as the last run. If it is the start, and a run at exactly t counts, cloning from the run itself would probably return the same time forever and the chain would never move on. One minute later moves past the run under either reading. Both sides always get the same operation from the same time, so any mismatch comes from the schedules themselves and not from how the test steps through them. I cap the series at six runs, enough to reach the second month of byDays and the last Monday of June for byWeeks. Once schedules probably run out of runs soon, and the early return handles the null without comparing further.

Several field checks are still missing after the loop. Months are never compared for either monthly schedule. The byWeeks weekdays are not compared. The weekly Repeat of 2 is not checked. byDays' flags are not checked, even though a control could easily save both modes as on. I add all of these:

- For byWeeks, Weekdays and Months are compared in order. Each holds a single value, so order cannot matter.
- For byDays, the flags must come back as `(true, false)`. byDays sets only UseDays, so UseWeekDays probably keeps its default of false.
- byDays' Months are compared sorted, like its days. The point is the set of months, not the order the control writes them in.
- Weekly Repeat is compared against `weekly.Repeat` rather than a bare literal, so the types match whatever Repeat is declared as. This check is meaningful only because the helper now guarantees a separate instance.

The comment before those checks says only byWeeks sets UseWeekDays, and that the weekdays below are compared in their given order. Once byDays gets its own flag check and both monthly schedules gain more comparisons, that comment no longer describes what follows, so I rewrite it. The helper's summary also says the control saves "back into the same job", which will no longer be true. It needs to say that the schedule is saved into a fresh job and must not be the instance passed in.

The edge case to keep in mind is the Once schedule with Repeat 15. Its first comparison is unchanged. Later comparisons only happen if NextStartTime returns a value, and both sides are asked the same question. NewSchedulerRunsOnceNow already pins down that a Once schedule with no repeat reports null, and the early return relies on that.

Nothing outside this test method and its two private helpers changes. `All` stays as it is, since the program's other tests call it to find the OK button and the single ListView. The other tests do not use the Save helper. Its signature stays, and only its behaviour changes: it returns the newly built schedule and asserts on the way.

What the strengthened test pins down is this: the scheduler hands back a new schedule of the same type, with the same start, months, days, week numbers, weekdays, repeat and mode flags as the one it loaded. Its runs also agree with the original's over several steps, not just the first. A scheduler that silently reuses or mutates its input, or drops part of a multi-value choice, now fails the test instead of passing it.

@@ -104,35 +104,75 @@
                     scheduler.Save(job);
                     Assert.Equal(type, job.ScheduleType);
                     Assert.Equal(schedule.StartTime, job.Schedule.StartTime);
+                    // The control must build a schedule of its own rather than hand back the one
+                    // it was loaded with.
+                    Assert.NotSame(schedule, job.Schedule);
                     // Clone(start) is compared rather than the original, so both sides compute
-                    // their next run the same way from the same start.
-                    Assert.Equal(schedule.Clone(start).NextStartTime(), job.Schedule.NextStartTime());
+                    // their first run the same way from the same start; the later runs follow on
+                    // from there, since a lost month, day or weekday may only show after the
+                    // first run.
+                    AssertSameRuns(schedule, job.Schedule, start, 6);
                 }
             }
-            // Only the byWeeks case sets UseWeekDays, so the saved flags must come back as days
-            // off and week days on.
+            // The byWeeks case sets only UseWeekDays and the byDays case only UseDays, so the
+            // saved flags must come back as set on each.
             var monthly = (ScheduleMonthly)Save(byWeeks);
             Assert.Equal((false, true), (monthly.UseDays, monthly.UseWeekDays));
-            // The week numbers and days are compared sorted, since the check is on the set of
-            // values, not their order; the weekdays below are compared in their given order.
+            // The week numbers, days and the months of byDays are compared sorted, since the
+            // check is on the set of values, not their order; lists of a single value and the
+            // weekly weekdays are compared in their given order.
             Assert.Equal(byWeeks.WeekNumbers.OrderBy(n => n), monthly.WeekNumbers.OrderBy(n => n));
-            Assert.Equal(new[] { -1, 3 }, ((ScheduleMonthly)Save(byDays)).Days.OrderBy(d => d));
-            Assert.Equal(weekly.Weekdays, ((ScheduleWeekly)Save(weekly)).Weekdays);
+            Assert.Equal(byWeeks.Weekdays, monthly.Weekdays);
+            Assert.Equal(byWeeks.Months, monthly.Months);
+            var days = (ScheduleMonthly)Save(byDays);
+            Assert.Equal((true, false), (days.UseDays, days.UseWeekDays));
+            Assert.Equal(new[] { -1, 3 }, days.Days.OrderBy(d => d));
+            Assert.Equal(byDays.Months.OrderBy(m => m), days.Months.OrderBy(m => m));
+            var weeks = (ScheduleWeekly)Save(weekly);
+            Assert.Equal(weekly.Weekdays, weeks.Weekdays);
+            Assert.Equal(weekly.Repeat, weeks.Repeat);
         }
 
         /// <summary>
-        /// Loads a schedule into a new scheduler and saves it back into the same job, so
-        /// job.Schedule is replaced by the schedule the control builds. Any schedule that is not
-        /// weekly is given the Monthly type, so only weekly and monthly schedules are passed in.
+        /// Loads a schedule into a new scheduler and saves it into a fresh job, so the schedule
+        /// returned can only be the one the control builds. It must not be the instance passed
+        /// in, since comparing that with the original would pass whatever the control did. Any
+        /// schedule that is not weekly is given the Monthly type, so only weekly and monthly
+        /// schedules are passed in.
         /// </summary>
         private static ISchedule Save(ISchedule schedule)
         {
             using (var scheduler = new uctJobScheduler())
             {
-                var job = new Job { ScheduleType = schedule is ScheduleWeekly ? EnumScheduleType.Weekly : EnumScheduleType.Monthly, Schedule = schedule };
-                scheduler.LoadData(job);
+                var type = schedule is ScheduleWeekly ? EnumScheduleType.Weekly : EnumScheduleType.Monthly;
+                scheduler.LoadData(new Job { ScheduleType = type, Schedule = schedule });
+                var job = new Job();
                 scheduler.Save(job);
+                Assert.Equal(type, job.ScheduleType);
+                Assert.NotSame(schedule, job.Schedule);
                 return job.Schedule;
+            }
+        }
+
+        /// <summary>
+        /// Compares up to count successive runs of two schedules. The first run is taken from
+        /// expected.Clone(start) and from actual as it is; each later one from clones of both
+        /// made a minute after the previous run, so both sides move past it the same way.
+        /// Stops once the expected schedule has no further run.
+        /// </summary>
+        private static void AssertSameRuns(ISchedule expected, ISchedule actual, DateTime start, int count)
+        {
+            expected = expected.Clone(start);
+            for (var i = 0; i < count; i++)
+            {
+                var next = expected.NextStartTime();
+                Assert.Equal(next, actual.NextStartTime());
+                if (next == null)
+                {
+                    return;
+                }
+                expected = expected.Clone(next.Value.AddMinutes(1));
+                actual = actual.Clone(next.Value.AddMinutes(1));
             }
         }
 
